When Program.Main fails on the background thread that the end-to-end tests start for it, nothing in the test harness notices. An unhandled exception on that thread can take down the whole test process, so every test is reported as aborted. In the better case, the test that caused it waits the full 30 seconds for an end marker that never comes. A run that crashes should fail only its own test, quickly, and the failure should carry the original exception. There should also be a test showing that a malformed settings value fails this way.

Run writes the three input files, redirects the console, and starts Program.Main on a new background thread. The lambda does nothing but call Main. The test thread then polls the workflow log through WaitFor until the log contains "END OF RAW FILE". WaitFor gives up after about 300 polls of 100 ms and asserts the condition once more. The harness only ever looks at the log file. It never looks at what happened to the thread that was supposed to write it.

That is a real gap for a test file whose job is to drive Main end to end. If Main throws, the exception escapes the lambda. In .NET an unhandled exception on any thread, background or not, terminates the process. IsBackground only stops the thread from keeping the process alive. It does not make its failures harmless. So a bad run brings down the test host instead of failing the test that caused it. The report then says little more than that the run aborted. If Program happens to catch the error itself, the log never gets its end marker, and the test sits for 30 seconds before a bare Assert.True fails without saying why.

A concrete input shows this. ConfirmedIonSendsTriggerScan notes that the bool settings format as True or False, "which bool.Parse accepts". That strongly suggests Program reads EndoOnly, IndepententParam and MatchRT with bool.Parse. If settings.txt holds "EndoOnly=Yes", bool.Parse probably throws a FormatException inside Main. Today that exception is unhandled on the thread Run started, and the test process goes down with it. With the change, the exception is caught on that thread and stored. WaitFor sees it on its next poll, within about 100 ms. Run then throws an InvalidOperationException whose InnerException is the FormatException, so the failing test shows exactly what Main choked on.

I wrap the call in the thread lambda in a try/catch. The catch keeps the exception in a local, error, that the lambda captures. Writes and reads go through Volatile.Write and Volatile.Read with ref to that captured variable, because one thread sets it and another polls it. Volatile is in System.Threading, which the file already imports. The WaitFor condition becomes "error is set, or the log holds the end marker". The error check comes first, so once a run has crashed, the condition no longer reads the log. After WaitFor returns, Run rethrows if error is set. Otherwise it returns the log as before.

I considered watching whether the thread has finished and stopping the wait whenever Main returns. That would also catch a Main that returns early without throwing. I decided against it. RawFileBannerEndAndPeakDump's comment says the end marker does not prove the peak dump is complete, which suggests output is still written by other threads around the time Main winds down. Stopping on thread exit could then fail good runs on a race. Reacting only to an exception is narrower, and it changes nothing for runs that succeed today.

Wrapping the stored exception rather than rethrowing it directly is deliberate. Throwing the FormatException itself from Run would lose the distinction between an exception thrown by the harness and one thrown by Main on the other thread. It would also replace Main's stack trace with Run's. With an InvalidOperationException that says Main threw before the end of the raw file was logged, and carries the original as InnerException, xUnit prints both. Because the exception goes out as an inner exception rather than being rethrown, no new import is needed for that. The new test does need Stopwatch, so System.Diagnostics joins the usings.

One edge case remains, and I accept it. If Main throws after the end marker has been written, the condition is already satisfied by the log. Run returns the log and the exception is lost, much as it is today when nothing crashes the process first. Such a run has already produced everything the assertions check, so the existing tests keep their meaning. Another edge case is a test that calls Run several times, like IonsOutsideTheirChecksAreNotFound or ThreeFailuresExcludeAnIonForAWhile. Each call has its own local error, so a failure in one run cannot leak into the next.

The new test, MalformedSettingsFailTheRunAtOnce, should pin down three things. First, Run throws InvalidOperationException for a bool setting that bool.Parse rejects. Second, the InnerException is a FormatException. Third, this happens well within the WaitFor budget, which I check with a Stopwatch against 10 seconds. That leaves a wide margin over the 100 ms poll but stays far under the 30 seconds a timeout would take. I use EndoOnly=Yes as the main case, because the existing comment ties bool.Parse to exactly those settings. I add MatchRT=1 as a second, since bool.Parse probably handles MatchRT the same way and also rejects "1". Both rest on the inference that Program does not catch parse errors itself. If it does, the test will show that rather than hang.

The test then runs a valid configuration with Settings and FullScans=1 and checks that the log still contains the end marker. That shows a failed run leaves nothing behind that breaks the next one. Run deletes every 'C:*' file before starting. File names that begin with "C:" imply the tests run where such a path is an ordinary file name, so deleting a log the failed Main may still hold open should not be a problem there. This follow-up run also guards against the harness change breaking the normal path.

The header comment should mention the new behaviour, since it describes how the tests drive Main. I add a sentence saying an exception escaping Main is caught on its thread and rethrown from Run. The comment next to the thread start currently says only that a background thread cannot keep the process alive. I extend it to explain why the exception is kept. The comment before WaitFor now says a run whose Main throws stops the wait at the next poll, next to the existing note about the 30-second timeout.

Callers are unaffected. Run keeps its signature and return value, and WaitFor and Read stay as they are. Every existing test that reaches the end marker sees exactly the log it saw before. The class doc comments about shared file names and one test at a time still hold, because the new test uses the same files and the same console redirection.

@@ -4,9 +4,12 @@
  * thread and polls the workflow log until it holds the end-of-raw-file marker, then checks the
  * logged settings, found ions, MSX and trigger scans, exclusions and the order of custom scans.
  * The tests share fixed file names and redirect the global console, so they rely on running one at
- * a time, which xUnit does for tests of one class by default.
+ * a time, which xUnit does for tests of one class by default. An exception that escapes Main is
+ * caught on its thread and rethrown from Run, so a crashing run fails its own test at once instead
+ * of timing out or taking down the test process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -47,11 +50,28 @@
             Environment.SetEnvironmentVariable("EXPLORIS_ACQUISITION", "acquisition.txt");
             Console.SetOut(console);
             // Main runs on its own thread while this one polls the log; as a background thread it
-            // cannot keep the test process alive.
-            new Thread(() => Program.Main(new[] { "settings.txt", "inclusion.txt" })) { IsBackground = true }.Start();
+            // cannot keep the test process alive. An exception escaping Main would still end the
+            // whole test process, so it is kept here and rethrown below with Main's stack trace.
+            Exception error = null;
+            new Thread(() =>
+            {
+                try
+                {
+                    Program.Main(new[] { "settings.txt", "inclusion.txt" });
+                }
+                catch (Exception e)
+                {
+                    Volatile.Write(ref error, e);
+                }
+            }) { IsBackground = true }.Start();
             string log = "";
-            // A run that never logs the end marker fails in WaitFor after about 30 seconds.
-            WaitFor(() => (log = Read("Moonshot Workflow.txt")).Contains("END OF RAW FILE"));
+            // A run that never logs the end marker fails in WaitFor after about 30 seconds; a run
+            // whose Main throws stops the wait at the next poll.
+            WaitFor(() => Volatile.Read(ref error) != null || (log = Read("Moonshot Workflow.txt")).Contains("END OF RAW FILE"));
+            if (Volatile.Read(ref error) != null)
+            {
+                throw new InvalidOperationException("Program.Main threw before the end of the raw file was logged", error);
+            }
             return log;
         }
 
@@ -95,6 +115,24 @@
                 "AGC Target: 50000\nMaximum IT: 100\nDynamic Exclusion: 30\nEndo Only: False\nIndependent Params: True\nEndo AGC: 70000\nEndo Max IT: 200\n", log);
             Assert.Contains("INCLUSION TABLE UPLOADED\nParent Mass\tParent Charge\tRetention Time Low\tRetention Time High\tTriggered Mass\tParent Ion Fragments\n" +
                 "500.25\t2\t0\t1\t504.26\t300.15\t401.2\t\n", log);
+        }
+
+        [Fact]
+        public void MalformedSettingsFailTheRunAtOnce()
+        {
+            // bool.Parse rejects Yes, so Main is expected to throw a FormatException; Run should
+            // surface it as the inner exception long before WaitFor's 30 seconds run out.
+            Stopwatch watch = Stopwatch.StartNew();
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+                Run(Settings.Replace("EndoOnly=False", "EndoOnly=Yes"), "", "FullScans=1\n"));
+            Assert.IsType<FormatException>(error.InnerException);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+            // MatchRT is read the same way and rejects 1.
+            error = Assert.Throws<InvalidOperationException>(() =>
+                Run(Settings.Replace("MatchRT=True", "MatchRT=1"), "", "FullScans=1\n"));
+            Assert.IsType<FormatException>(error.InnerException);
+            // A failed run leaves nothing that keeps the next valid run from reaching its end.
+            Assert.Contains("END OF RAW FILE", Run(Settings, "", "FullScans=1\n"));
         }
 
         [Fact]
